A codeInfo record carries a stock's code, name, former name, spell and full spell, but gives no way to ask whether something a user typed refers to that stock. Each screen has to compare the raw strings itself, and a plain comparison misses names that contain spaces or full-width letters. A record should be able to say whether a typed keyword matches it and how strongly: whole value, beginning, or somewhere inside, with a former name counting least, so results can be sorted. Case, spacing and character width must not matter in names. The five existing values must read back exactly as set.

The record holds the five strings a person would use to find a stock: sCode, sName, sHistoryName, sSpell and sFullSpell. Today it only stores, encodes, decodes and displays them. The constructor sets them to empty strings, and the sName and sHistoryName setters assign the value and do nothing else. Nothing in those lines relates a typed keyword to the record, so the decision about what counts as a match falls to whoever holds it.

That decision is harder than a Contains call. Stock names can be padded with a space between two characters and can end in a full-width letter, while a user types neither. Take a record whose sName is "甲 乙Ａ", with a space and a full-width A, and the keyword "甲乙a". At present the only thing to compare with is the raw sName, and a plain substring test fails twice over: on the space and on the letter. The user sees no result for a name typed correctly.

So there are two needs: a comparison form of the names that ignores spacing, width and case, and one answer that covers all five fields. Both belong on the record, because it owns the fields and knows which are current and which is historical. Leaving them to screens invites slightly different rules in each.

For the answer I prefer a graded result to a bool. A short keyword hits many stocks, and a list that cannot put the whole-value hit first is of little use. An enum, codeInfoMatch, ordered from None through HistoryName, Partial and Prefix to Exact, lets a caller filter on None and sort descending on the rest. I give the members explicit numbers so that the order is plainly deliberate.

HistoryName sits just above None on purpose. A former name is useful for finding a renamed stock, but it should never outrank a stock that matches today. MatchKeyword therefore takes the strongest grade among code, name, spell and full spell, and looks at the former name only when all four give None. Even a former name typed in full is graded HistoryName, not Exact.

The comparison form comes from ToSearchKey. It drops every white-space character, which includes the ideographic space, maps the range U+FF01 to U+FF5E down by 0xFEE0 to the ASCII counterparts, and upper-cases with the invariant culture. With the example above, the name becomes "甲乙A" and so does the keyword. The two have equal length and match at index 0, so the result is Exact. The keyword "乙" on the same record is found at index 1 and gives Partial.

I keep the folded names in two private fields filled by the setters rather than folding them at each query. A search box asks every record again on each keystroke, while a name is set rarely. Folding lazily on first use would also work, but it needs a marker for stale values and makes a read write to the object. Doing it in the setter is simpler and keeps the key tied to its value. The price is one extra short string per name and a little work on each assignment.

Codes and spells need no such key. They are presumably plain ASCII without spaces, so MatchField compares them as stored, ignoring case ordinally. With sCode "600123", the keyword "600" gives Prefix, "0123" gives Partial and "600123" gives Exact. If codes carry a market marker in front, which still has to be checked, a bare number grades as Partial instead of Prefix or Exact. It is still found, only lower in the order. The same check applies to spaces inside a full spell, since the keyword loses its own.

Empty input needs care, because IndexOf with an empty string returns 0 and would make every record look like a prefix match. A keyword that is null, empty or only white space folds to an empty key, and MatchKeyword returns None for it. What a blank box should show is for the screen to decide. In the other direction, MatchField returns None for a null or empty field, so a record with nothing set matches nothing.

Null also matters in the setters, which accept it today. ToSearchKey turns null into an empty key, so assigning null still succeeds and the getter still hands back null. The constructor assigns the backing fields directly, not through the properties, so it has to set the two keys to empty itself. Otherwise a record whose sHistoryName is never assigned would hold a null key, and the fields would not honestly describe their own state.

Existing users are unaffected. The table model copies the five properties into its own columns and back, and it gets the same strings as before because the getters return the untouched backing fields. The keys are private and are not part of what gets encoded, so the stored and transmitted form does not move. One dependency remains: decoding has to assign through the properties rather than the backing fields, or the keys would stay empty for loaded records. Any other part of this partial class that writes _sName directly would have the same effect, and that is worth checking.

For the code itself, System.Linq is already imported, so Max over the four fields picks the strongest grade without a hand-written loop. Only StringComparison needs the System namespace. Enum values compare by their underlying numbers, which is the order I want.

Tests should pin the spacing, width and case example, each grade on a code, the former name losing to a current partial match, and a blank keyword giving None. They should also reassign sName and confirm that the old name no longer matches while the new one does, set it to null and confirm that it reads back as null, and load an encoded record and search it by name, which covers the decoding dependency.

@@ -1,9 +1,27 @@
+using System;
 using System.Linq;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
 namespace LANBENOR.Model
 {
+	/// <summary>
+	/// How well a keyword matches a <see cref="codeInfo"/>, weakest first, so results can be sorted.
+	/// </summary>
+	public enum codeInfoMatch
+	{
+		// Blank keyword, or found in no field.
+		None = 0,
+		// Found only in the former name.
+		HistoryName = 1,
+		// Found inside a current field.
+		Partial = 2,
+		// A current field starts with the keyword.
+		Prefix = 3,
+		// A current field equals the keyword.
+		Exact = 4
+	}
+
 	public sealed partial class codeInfo : ProtocolStruct
 	{
     private string _sName;
@@ -15,6 +33,11 @@
     private string _sSpell;
 
     private string _sFullSpell;
+
+    // Search forms of sName and sHistoryName, kept in step by their setters.
+    private string _sNameKey;
+
+    private string _sHistoryNameKey;
 
     	/// <summary>
 		/// Initializes a new instance of the <see cref="codeInfo"/> class.
@@ -27,6 +50,8 @@
             _sHistoryName = string.Empty;
             _sSpell = string.Empty;
             _sFullSpell = string.Empty;
+            _sNameKey = string.Empty;
+            _sHistoryNameKey = string.Empty;
 		}
 
         /// <summary>
@@ -35,7 +60,11 @@
         public string sName
         {
             get { return this._sName; }
-            set { this._sName = value; }
+            set
+            {
+                this._sName = value;
+                this._sNameKey = ToSearchKey (value);
+            }
         }
         /// <summary>
         /// Gets or sets the value of sCode
@@ -51,7 +80,11 @@
         public string sHistoryName
         {
             get { return this._sHistoryName; }
-            set { this._sHistoryName = value; }
+            set
+            {
+                this._sHistoryName = value;
+                this._sHistoryNameKey = ToSearchKey (value);
+            }
         }
         /// <summary>
         /// Gets or sets the value of sSpell
@@ -70,6 +103,62 @@
             set { this._sFullSpell = value; }
         }
 		
+
+        #region Search
+
+		/// <summary>
+		/// MatchKeyword tells how well a typed keyword matches this stock.
+		/// </summary>
+		/// <param name="keyword">Text as typed; case, white space and full-width forms are ignored.</param>
+		public codeInfoMatch MatchKeyword (string keyword)
+		{
+			string key = ToSearchKey (keyword);
+			if (key.Length == 0)
+			{
+				return codeInfoMatch.None;
+			}
+
+			var best = new[] { sCode, _sNameKey, sSpell, sFullSpell }.Max (field => MatchField (field, key));
+
+			// A former name counts only when nothing current matches.
+			if (best == codeInfoMatch.None && MatchField (_sHistoryNameKey, key) != codeInfoMatch.None)
+			{
+				return codeInfoMatch.HistoryName;
+			}
+			return best;
+		}
+
+		private static codeInfoMatch MatchField (string field, string key)
+		{
+			int index = string.IsNullOrEmpty (field) ? -1 : field.IndexOf (key, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return codeInfoMatch.None;
+			}
+			if (index > 0)
+			{
+				return codeInfoMatch.Partial;
+			}
+			return field.Length == key.Length ? codeInfoMatch.Exact : codeInfoMatch.Prefix;
+		}
+
+		private static string ToSearchKey (string text)
+		{
+			var key = new StringBuilder ();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (char.IsWhiteSpace (c))
+				{
+					continue;
+				}
+				// Full-width forms lie a fixed distance above their ASCII counterparts.
+				bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+				key.Append (char.ToUpperInvariant (isFullWidth ? (char)(c - 0xFEE0) : c));
+			}
+			return key.ToString ();
+		}
+
+		#endregion
 
         #region Serialization
 
